The tooltip for a hovered data point is spelled out three times, once each for temperature, CO2 and O2, as a single very long concatenation. The layout is the same each time, so any change to wording, date format or line order has to be made identically in three places. The one real difference, that temperature reads a different convergence property, is buried at the end of a line. Please make the layout live in one place and leave each handler showing only where its statistics come from. The tooltip text users see must stay exactly the same.

Each of the three tooltip handlers has a DataPoint case that assigns e.Text from one enormous expression. It joins the point index, the series name, the X time, the Y value, the two sigma figures and the convergence flag, with System.Environment.NewLine between them. The three expressions agree in every label and separator. They differ only in the list they index, getTempData, getCO2Data or getO2Data, and in the last property, which is Isconvergent1 for temperature and Isconvergent for the other two.

That single difference is what worries me most about the present shape. To notice that temperature uses another property, a reader has to get to the far right of a line several hundred characters long and compare it with two others just like it. Someone tidying up could easily align the three names by mistake, or change a label in two handlers and forget the third. Nothing in the code ties the three copies together, so such a drift would compile and simply show up as inconsistent tooltips.

The other awkward thing is that each expression walks the full path through EnvironmentInspectionViewModel and EnvironmentInspectionModel to the list three times, once per statistic, always with the same PointIndex. It also casts HitTestResult.Object to DataPoint twice. None of this is wrong, but it is most of what makes the line unreadable, and it hides the simple idea that one hovered point corresponds to one sample.

I want one private helper that owns the layout and takes the hit test result plus the three statistics. Each handler then looks up its own sample once and passes the three properties along. The lookup stays in the handler because the choice of list is exactly what distinguishes the handlers, and the choice between Isconvergent1 and Isconvergent then sits in plain sight as the final argument. I also say so in the temperature comment, so the asymmetry reads as deliberate.

An alternative is to pass the sample itself to the helper. That needs the element type of the lists, which these lines do not name, and the temperature sample would still need its own branch for Isconvergent1. Merging the handlers into one that inspects the sender is another route, but the handler names are probably wired up in the XAML, and it would trade clear duplication for a hidden decision. Passing the three figures avoids both problems.

The helper takes the statistics as object. The present expressions add them to strings, which formats each value through its own ToString and turns a null into nothing. Concatenating an object inside the helper behaves the same way, so I do not have to guess whether a figure is a float, a double or already a string. The boxing this may cost happens once per tooltip request, which is negligible. Y keeps its explicit ToString call and X keeps its exact custom format, so neither formatting nor culture handling shifts.

Take a CO2 point at index 3 in a series named CO2, at 10:15:30 on 1 May 2024, with Y of 5.25, a ThreeSigma of 0.5, a ThreeSigmaDif of 0.25 and a true flag. Under an English culture the present expression gives seven lines: Index3, CO2, X= 2024-05-01 10:15:30, Y= 5.25, 3σ= 0.5, |3σ1 - 3σ2|= 0.25 and IsConvergence= True. The new code joins the same seven pieces with the same newline, with none after the last, so the string is identical character for character.

Now take the same index 3 when the list holds only three samples. Today the first indexing inside the expression fails and the exception leaves the handler before e.Text is assigned. With the lookup moved ahead of the text it still fails in the handler, and e.Text is still untouched. The lookup now runs before the DataPoint cast is used rather than after it. That matters only if both would fail at once, which I do not expect for a hit that the chart reports as a DataPoint.

Reading the sample once has a small side benefit. If the model replaces an entry while a tooltip is being built, the present code could in principle mix figures from two samples, whereas a single lookup takes all three from one element when that element is a value or an object left unmodified. I would not present that as a fix, only as a reason not to repeat the lookup.

A test should pin the complete string for one point of each kind, including line order and the absence of a trailing newline. The temperature case should use a sample whose Isconvergent1 differs from any similar flag it carries, so a swapped property would fail. The comment about the OLE Automation date moves to the helper, where the conversion now happens, and the overview at the top of the source mentions the shared text builder.

@@ -5,7 +5,8 @@
  * calls the update methods, and those hand the work to the application dispatcher, which appends a
  * point and widens the axes on the UI thread. The init methods must run before any update, since
  * updates write to Series[0]. Tooltip handlers match a hovered point's index to the model's
- * per-sample lists, and a right click resets a chart's zoom.
+ * per-sample lists and pass the figures to one shared text builder. A right click resets a
+ * chart's zoom.
  */
 using System;
 using System.Linq;
@@ -248,6 +249,31 @@
         }
 
         /// <summary>
+        /// GetDataPointToolTipText メソッド
+        /// </summary>
+        /// <param name="result">result</param>
+        /// <param name="threeSigma">threeSigma</param>
+        /// <param name="threeSigmaDif">threeSigmaDif</param>
+        /// <param name="isConvergence">isConvergence</param>
+        /// <returns>ツールチップの文字列</returns>
+        private static string GetDataPointToolTipText(HitTestResult result, object threeSigma, object threeSigmaDif, object isConvergence)
+        {
+            // The layout is shared by the temperature, CO2 and O2 tooltips. The statistics are
+            // taken as objects because they are only turned into text here. X is turned back from
+            // its OLE Automation date and shown to the second.
+            DataPoint point = result.Object as DataPoint;
+            return string.Join(
+                System.Environment.NewLine,
+                "Index" + result.PointIndex,
+                result.Series.Name,
+                "X= " + DateTime.FromOADate(point.XValue).ToString("yyyy'-'MM'-'dd' 'HH':'mm':'ss"),
+                "Y= " + point.YValues[0].ToString(),
+                "3σ= " + threeSigma,
+                "|3σ1 - 3σ2|= " + threeSigmaDif,
+                "IsConvergence= " + isConvergence);
+        }
+
+        /// <summary>
         /// Chart_GetToolTipText メソッド
         /// </summary>
         /// <param name="sender">sender</param>
@@ -265,10 +291,14 @@
                 case ChartElementType.DataPoint:
                     // PointIndex is used directly as an index into getTempData, so that list must
                     // line up one-to-one with the series points. A shorter list throws here, and
-                    // no handler in this method catches it. X is turned back from its OLE
-                    // Automation date and shown to the second. The temperature text reads
-                    // Isconvergent1.
-                    e.Text = "Index" + e.HitTestResult.PointIndex + System.Environment.NewLine + e.HitTestResult.Series.Name + System.Environment.NewLine + "X= " + DateTime.FromOADate((e.HitTestResult.Object as DataPoint).XValue).ToString("yyyy'-'MM'-'dd' 'HH':'mm':'ss") + System.Environment.NewLine + "Y= " + (e.HitTestResult.Object as DataPoint).YValues[0].ToString() + System.Environment.NewLine + "3σ= " + EnvironmentInspectionViewModel.EnvironmentInspectionModel.getTempData[e.HitTestResult.PointIndex].ThreeSigma + System.Environment.NewLine + "|3σ1 - 3σ2|= " + EnvironmentInspectionViewModel.EnvironmentInspectionModel.getTempData[e.HitTestResult.PointIndex].ThreeSigmaDif + System.Environment.NewLine + "IsConvergence= " + EnvironmentInspectionViewModel.EnvironmentInspectionModel.getTempData[e.HitTestResult.PointIndex].Isconvergent1;
+                    // no handler in this method catches it. The temperature text reads
+                    // Isconvergent1, while the CO2 and O2 texts read Isconvergent.
+                    var tempData = EnvironmentInspectionViewModel.EnvironmentInspectionModel.getTempData[e.HitTestResult.PointIndex];
+                    e.Text = GetDataPointToolTipText(
+                        e.HitTestResult,
+                        tempData.ThreeSigma,
+                        tempData.ThreeSigmaDif,
+                        tempData.Isconvergent1);
                     break;
 
                 case ChartElementType.LegendArea:
@@ -317,7 +347,12 @@
                 case ChartElementType.DataPoint:
                     // The statistics come from getCO2Data by point index, so that list must line
                     // up with the CO2 series points.
-                    e.Text = "Index" + e.HitTestResult.PointIndex + System.Environment.NewLine + e.HitTestResult.Series.Name + System.Environment.NewLine + "X= " + DateTime.FromOADate((e.HitTestResult.Object as DataPoint).XValue).ToString("yyyy'-'MM'-'dd' 'HH':'mm':'ss") + System.Environment.NewLine + "Y= " + (e.HitTestResult.Object as DataPoint).YValues[0].ToString() + System.Environment.NewLine + "3σ= " + EnvironmentInspectionViewModel.EnvironmentInspectionModel.getCO2Data[e.HitTestResult.PointIndex].ThreeSigma + System.Environment.NewLine + "|3σ1 - 3σ2|= " + EnvironmentInspectionViewModel.EnvironmentInspectionModel.getCO2Data[e.HitTestResult.PointIndex].ThreeSigmaDif + System.Environment.NewLine + "IsConvergence= " + EnvironmentInspectionViewModel.EnvironmentInspectionModel.getCO2Data[e.HitTestResult.PointIndex].Isconvergent;
+                    var co2Data = EnvironmentInspectionViewModel.EnvironmentInspectionModel.getCO2Data[e.HitTestResult.PointIndex];
+                    e.Text = GetDataPointToolTipText(
+                        e.HitTestResult,
+                        co2Data.ThreeSigma,
+                        co2Data.ThreeSigmaDif,
+                        co2Data.Isconvergent);
                     break;
 
                 case ChartElementType.LegendArea:
@@ -366,7 +401,12 @@
                 case ChartElementType.DataPoint:
                     // The index into getO2Data comes from the hovered point, so the O2 list must
                     // have an entry for each plotted point.
-                    e.Text = "Index" + e.HitTestResult.PointIndex + System.Environment.NewLine + e.HitTestResult.Series.Name + System.Environment.NewLine + "X= " + DateTime.FromOADate((e.HitTestResult.Object as DataPoint).XValue).ToString("yyyy'-'MM'-'dd' 'HH':'mm':'ss") + System.Environment.NewLine + "Y= " + (e.HitTestResult.Object as DataPoint).YValues[0].ToString() + System.Environment.NewLine + "3σ= " + EnvironmentInspectionViewModel.EnvironmentInspectionModel.getO2Data[e.HitTestResult.PointIndex].ThreeSigma + System.Environment.NewLine + "|3σ1 - 3σ2|= " + EnvironmentInspectionViewModel.EnvironmentInspectionModel.getO2Data[e.HitTestResult.PointIndex].ThreeSigmaDif + System.Environment.NewLine + "IsConvergence= " + EnvironmentInspectionViewModel.EnvironmentInspectionModel.getO2Data[e.HitTestResult.PointIndex].Isconvergent;
+                    var o2Data = EnvironmentInspectionViewModel.EnvironmentInspectionModel.getO2Data[e.HitTestResult.PointIndex];
+                    e.Text = GetDataPointToolTipText(
+                        e.HitTestResult,
+                        o2Data.ThreeSigma,
+                        o2Data.ThreeSigmaDif,
+                        o2Data.Isconvergent);
                     break;
 
                 case ChartElementType.LegendArea:
